A mistake in the scene's Tree table either throws an exception that says nothing about where it is, or is silently accepted and builds the wrong scene. An unknown component name, a line indented too deep, a bad Calendar date, a value with no component to hold it, or a repeated "!" name all fail with a bare exception. A missing ':', an odd indent or an unexpected Toggle value pass unnoticed. Build should reject any Tree mistake with one clear error that gives the line number and its text and says what is wrong. Correct lines must build exactly as they do today.

Build reads Tree one line at a time. The indent, divided by two, gives the depth. The text before the first ':' is the object's name, and everything after it is split on spaces into tokens. A token is "-", a "#tag", a "=value", the "!" marker, or the name of a component type looked up in the types dictionary. Before this loop, every line that ends in " !" gets its object made early, through a ToDictionary keyed by bare name. The Tree table is edited by hand and is long, so mistakes in it are likely. Today the code deals with them badly in two ways.

The first problem is exceptions that do not say where they come from. A token that names no component type throws KeyNotFoundException at types[token], and the comment above the types dictionary says so outright. A line indented more than one level deeper than the line before it indexes parents past its end and throws ArgumentOutOfRangeException. A "!" name that repeats makes ToDictionary throw ArgumentException. A Calendar value that is not yyyy-MM-dd makes ParseExact throw FormatException. A "=value" on an object with no Toggle, Calendar or Text reaches the Text branch of SetValue and throws NullReferenceException. None of these messages names the Tree line. Someone reading them has to bisect a table of about two hundred lines.

The second problem is worse: some mistakes do not fail at all. If a line leaves out its ':', for example "  PanelBkg2 DragPanel -", the whole trimmed text becomes the object's name. The result is an active object called "PanelBkg2 DragPanel -" with no DragPanel. Any field that expects PanelBkg2 then resolves to nothing, and that is only reported as "scene: nothing for ..." when fields are wired. An indent of three spaces divides to depth 1 with no complaint. A tab in the indent counts as one character of indent. A second ':' on a line drops everything after it, because only parts[1] is read. A "!" that is not the last token is skipped by the token loop, yet the object is not made early, because the early pass only looks at lines ending in " !". A Toggle value such as "=yes" or "=true" quietly turns the toggle off, although the Tree documentation promises on/off.

So the wanted behaviour is one error type, raised for every Tree mistake, carrying the line number counted from 1 and the trimmed line text. FormatException fits best. It already comes from System, which the file imports, and a malformed table is a format problem. I add a small private helper that builds the exception from a line index and a message. Every check then reads the same way, and the message prefix "scene: Tree line N \"...\": " matches the "scene: " prefix of the existing wiring report.

I could instead catch the existing exceptions around each line and wrap them with the line number. That would fix the first problem but not the second, because the silent cases throw nothing to wrap. It would also turn unrelated failures from AddComponent or from a component's own code into Tree errors. Explicit checks are clearer, and each one states its rule in the message. They also let the comments that now say "throws KeyNotFoundException" and "indexes past the chain and throws" describe what really happens.

The main loop needs the line index, so the foreach over Tree becomes a for loop over n. Before any object is made, I check that the indent is even and made only of spaces, using Any over the indent substring. Then I check that the name before ':' is non-empty and has no space in it. That catches the missing-colon case and also blank or whitespace-only lines. A line with more than one ':' is rejected. Finally the depth must not exceed parents.Count, which is exactly the condition under which parents[depth - 1] is valid. On the first line, parents is empty, so only depth 0 passes. The object is now created after these checks, so a bad line throws before it adds a stray GameObject to the objects list. The early objects were already made before the loop, as they are today.

The early pass is rewritten as a loop over line indices. For each line that ends in " !", it searches the whole of Tree for another line with the same bare name, and reports that line's number if one exists. The old comment says that a later line with the same name "reuses the object". That was a silent merge of two different lines into one GameObject, so it becomes an error and the comment changes to match. In the current Tree, PnlFiltriAperto is the only "!" line and its name appears once, so it is still made first exactly as before. The lambda in the search captures n, but First() runs it at once, so the captured loop variable cannot go stale.

In the token loop, the foreach becomes a for loop over a tokens array, so I can tell whether "!" is the last token. A "!" must be the last token and the line must end in " !". The second condition also catches trailing spaces after the marker, which would otherwise stop the early pass from seeing it. A type token is checked with types.ContainsKey before AddComponent. The "-", "#" and "=" branches keep their order, so "=-1" is still a value, exactly as the existing comment explains.

SetValue now returns null on success, or a sentence describing the problem, and the loop turns that into the line error. I prefer this to having SetValue throw, because SetValue does not know the line index. Passing the index in only to build a message would tie it to Tree. The Calendar branch switches to TryParseExact with the same format, culture and DateTimeStyles.None, so accepted dates are unchanged. A Toggle value now has to be exactly "on" or "off". The last branch checks for a Text before writing and otherwise reports that the value needs a Toggle, Calendar or Text earlier on the line. That also covers writing "=value" before the component token, since tokens apply left to right.

Here are two examples. Take "  PanelBkg2 DragPanel -". Today it builds an active object named "PanelBkg2 DragPanel -" under MainCanvas with no component, and the Build call in Program.Main goes on to set the port as if all were well. With the checks, the name "PanelBkg2 DragPanel -" contains a space, so Build throws FormatException with "scene: Tree line N \"PanelBkg2 DragPanel -\": the name before ':' must be one word", where N is that line's position counted from 1. Now take "        Calendar: Calendar =2017-1-1". Today it throws a FormatException from ParseExact that names neither the line nor the value. Afterwards the message is "Calendar value 2017-1-1 is not yyyy-MM-dd", prefixed with the line number and text.

Every line of the present Tree passes all of these checks. Indents are even and made of spaces. Every name is one word. No line has two colons. Depth never jumps by more than one. Every component token is a real type, because the table builds today. The only "!" line is unique. Every "=value" follows its component: "=on" on toggles, "=2017-01-01" on a Calendar, and "0" or "-1" on Texts. So the scene, its order, the wiring and the Get calls from Program.Main all come out as before.

Several comments become false and have to be updated. These are the types comment about KeyNotFoundException, the parent comment about indexing past the chain, the early-pass comment about reuse, the token comment that says only the text after the first ':' is read, and the SetValue summary about NullReferenceException. The Tree summary and the Build summary also gain a sentence saying that a Tree mistake stops Build with a FormatException naming the line, before any field is wired.

A test should build Tree variants and assert FormatException with the right line number for each of these cases: odd indent, tab indent, missing ':', two ':', depth jump, unknown type, misplaced "!", duplicate "!" name, bad date, "=maybe" on a Toggle, and a value with no target. It should also check that the real Tree still builds with the same objects, in the same order, with the same values. Since Tree is a static readonly field, the test probably has to set it through reflection, or run the checks against a copy.

@@ -24,7 +24,10 @@
     /// Main.Start has loaded the preferences GraficoManager.Start reads, and "!" makes an object before it:
     /// the filter panel's Start sets the filter defaults the list uses before Main.Start closes that panel.
     /// Objects that scripts Find at Awake or at start-up are active; popups, and panels whose Awake or
-    /// OnEnable needs the loaded database, start hidden.
+    /// OnEnable needs the loaded database, start hidden. A mistake in a line (an odd or tabbed indent, a name
+    /// with a space or no ':', a second ':', a jump of more than one level, an unknown component, a misplaced
+    /// "!", a value no component on the line can take) stops Build with a FormatException that gives the line
+    /// number, counted from 1, and its text.
     /// </summary>
     static readonly string[] Tree =
     {
@@ -266,13 +269,14 @@
 
     /// <summary>
     /// Fields are wired only after every object and component exists, so a field may point at an
-    /// object that Tree lists later than the script's own object.
+    /// object that Tree lists later than the script's own object. Tree mistakes are reported while the
+    /// objects are made, before any field is wired.
     /// </summary>
     public static void Build()
     {
         // Maps each Component type's simple name to its type, taken from the assemblies of these
         // four types; GroupBy with First keeps one type per name. A Tree token naming no such type
-        // throws KeyNotFoundException at types[token].
+        // is reported as a mistake on its line.
         Dictionary<string, Type> types = new[] { typeof(GameObject), typeof(Text), typeof(Calendar), typeof(Main) }
             .SelectMany(t => t.Assembly.GetTypes()).Where(t => typeof(Component).IsAssignableFrom(t))
             .GroupBy(t => t.Name).ToDictionary(g => g.Key, g => g.First());
@@ -282,20 +286,41 @@
         // fields wired below.
         List<Component> scripts = new List<Component>();
         // Objects for lines ending in " !" are created before the loop, so they exist before
-        // AppManager. They are keyed by bare name, so such names must be unique: a repeat makes
-        // ToDictionary throw, and any later line with that name reuses the object.
-        Dictionary<string, GameObject> first = Tree.Where(l => l.EndsWith(" !")).Select(l => l.Trim().Split(':')[0])
-            .ToDictionary(name => name, name => new GameObject(name));
-        foreach (string line in Tree)
+        // AppManager. They are keyed by bare name, so such a name must appear on no other Tree
+        // line: a repeat is reported with both line numbers instead of reusing the object.
+        Dictionary<string, GameObject> first = new Dictionary<string, GameObject>();
+        for (int n = 0; n < Tree.Length; n++)
         {
+            if (!Tree[n].EndsWith(" !"))
+                continue;
+            string name = Tree[n].Trim().Split(':')[0];
+            int other = Enumerable.Range(0, Tree.Length).Where(i => i != n && Tree[i].Trim().Split(':')[0] == name).DefaultIfEmpty(-1).First();
+            if (other >= 0)
+                throw TreeError(n, "a name made early with \"!\" is also on line " + (other + 1));
+            first.Add(name, new GameObject(name));
+        }
+        for (int n = 0; n < Tree.Length; n++)
+        {
+            string line = Tree[n];
             // Two spaces per level. For example, the eight spaces before "Calendar: Calendar
             // =2017-01-01" give depth 4, under MainCanvas, SchedaLogbook, PanelLeft and
-            // PnlFiltriAperto.
-            int depth = (line.Length - line.TrimStart().Length) / 2;
+            // PnlFiltriAperto. An odd indent or one with tabs is a mistake, not a rounded depth.
+            int indent = line.Length - line.TrimStart().Length;
+            if (indent % 2 != 0 || line.Substring(0, indent).Any(c => c != ' '))
+                throw TreeError(n, "indent of " + indent + " characters is not a whole number of two-space levels");
+            int depth = indent / 2;
             string[] parts = line.Trim().Split(':');
+            // A name is one word and the tokens follow ':', so "Panel -" with no ':' is a mistake
+            // rather than an object named "Panel -".
+            if (parts[0].Length == 0 || parts[0].Contains(" "))
+                throw TreeError(n, "the name before ':' must be one word");
+            if (parts.Length > 2)
+                throw TreeError(n, "more than one ':'");
+            // The parent is parents[depth - 1], so a line may be indented at most one level deeper
+            // than the line before it; a bigger jump is reported before the object is made.
+            if (depth > parents.Count)
+                throw TreeError(n, "depth " + depth + " is more than one level below the line before it");
             GameObject go = first.ContainsKey(parts[0]) ? first[parts[0]] : new GameObject(parts[0]);
-            // The parent is parents[depth - 1], so a line may be indented at most one level deeper
-            // than the line before it; a bigger jump indexes past the chain and throws.
             if (depth > 0)
                 go.transform.SetParent(parents[depth - 1].transform);
             // Drops the deeper entries left by the previous sibling's subtree. For example, going
@@ -306,10 +331,12 @@
             // Objects pre-made for "!" are added here at their own Tree position, so the search
             // order still follows Tree.
             objects.Add(go);
-            // Only the text after the first ':' is read as tokens; a line without ':', such as
+            // The text after the one ':' is read as tokens; a line without ':', such as
             // "MainCanvas", gets none.
-            foreach (string token in parts.Length > 1 ? parts[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : new string[0])
+            string[] tokens = parts.Length > 1 ? parts[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+            for (int t = 0; t < tokens.Length; t++)
             {
+                string token = tokens[t];
                 // Tokens apply left to right, so "=value" must come after the component it sets,
                 // as in "Calendar: Calendar =2017-01-01". Only a whole "-" token deactivates, so
                 // "=-1" is still a value.
@@ -318,8 +345,20 @@
                 else if (token[0] == '#')
                     go.tag = token.Substring(1);
                 else if (token[0] == '=')
-                    SetValue(go, token.Substring(1));
-                else if (token != "!")
+                {
+                    string problem = SetValue(go, token.Substring(1));
+                    if (problem != null)
+                        throw TreeError(n, problem);
+                }
+                // "!" counts only as the line's last characters, where the early pass above sees it.
+                else if (token == "!")
+                {
+                    if (t != tokens.Length - 1 || !line.EndsWith(" !"))
+                        throw TreeError(n, "\"!\" must end the line");
+                }
+                else if (!types.ContainsKey(token))
+                    throw TreeError(n, "no Component type named " + token);
+                else
                     scripts.Add(go.AddComponent(types[token]));
             }
         }
@@ -427,18 +466,38 @@
     }
 
     /// <summary>
-    /// Chooses the component by precedence: Toggle, then Calendar, then Text. An object with none
-    /// of the three makes the Text branch throw NullReferenceException.
-    /// </summary>
-    static void SetValue(GameObject go, string value)
-    {
-        // For a Toggle, only "on" turns it on and any other value turns it off. A Calendar value
-        // must be yyyy-MM-dd, or ParseExact throws.
+    /// The error for a mistake on Tree line n (counted from 0), reported counted from 1 together
+    /// with the line's text so the line can be found in Tree.
+    /// </summary>
+    static FormatException TreeError(int n, string message)
+    {
+        return new FormatException("scene: Tree line " + (n + 1) + " \"" + Tree[n].Trim() + "\": " + message);
+    }
+
+    /// <summary>
+    /// Chooses the component by precedence: Toggle, then Calendar, then Text. Returns null when the
+    /// value is set, or what is wrong: a Toggle value other than on or off, a Calendar value not in
+    /// yyyy-MM-dd, or none of the three components on the object yet.
+    /// </summary>
+    static string SetValue(GameObject go, string value)
+    {
         if (go.GetComponent<Toggle>() != null)
+        {
+            if (value != "on" && value != "off")
+                return "Toggle value " + value + " is not on or off";
             go.GetComponent<Toggle>().isOn = value == "on";
+        }
         else if (go.GetComponent<Calendar>() != null)
-            go.GetComponent<Calendar>().DateTime = DateTime.ParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+                return "Calendar value " + value + " is not yyyy-MM-dd";
+            go.GetComponent<Calendar>().DateTime = date;
+        }
+        else if (go.GetComponent<Text>() != null)
+            go.GetComponent<Text>().text = value;
         else
-            go.GetComponent<Text>().text = value;
+            return "=" + value + " needs a Toggle, Calendar or Text before it on the line";
+        return null;
     }
 }
